Text that comes back from the export settings forms only counts when it matches an offered option character for character. An option typed in different casing, or with a stray space before or after it, is treated as unknown. The property override, text treatment and line scaling lookups then give nothing, and a layer mapping choice silently becomes an empty value. Please make all four lookups accept an offered option whatever its casing or surrounding whitespace. Exact text must keep giving today's result, and text that is unknown or could mean two different options must still count as unknown.

The four lookups that turn UI text back into something usable are all strict. The summary of GetPropOverrideModeFromName says it reverses the member-to-string switch with an exact, case-sensitive match, and the summaries of GetTextTreatmentFromName and GetLineScalingFromName say the match is case-sensitive too. GetCustomFileValueFromDisplayName compares displayName with the resource strings using plain ==, which is the same rule.

That strictness matters because the text comes straight from controls. The DGN settings form passes cboPropOverrides.Text to the property override lookup and cboLayerMapping.Text to the custom-file lookup, and the DWG/DXF form passes ddlLayerMapping.Text to the latter. If any of those boxes accepts typing, the user can produce text that reads as the option but is not identical to it. Whether each box is editable still has to be checked in the forms. If one is a pure drop-down list, its text is always a listed entry and nothing changes for it.

The custom-file case is the more awkward one. For the enums, a miss is at least a null that the caller can test. For the custom file, the comment says that unknown text and the custom-file display name both map to an empty string. So a near miss on a real option looks the same as choosing the custom-file entry, and the caller cannot tell that a marker was intended.

Take an example. Suppose the property override list shows "By Layer" for PropOverrideMode.ByLayer, and the box holds "by layer " with a trailing space. Under the present rule no member's text equals that, so GetPropOverrideModeFromName returns null. With the new step the text is trimmed to "by layer", matched to the listed "By Layer" with casing ignored, and the lookup goes on with "By Layer" and returns PropOverrideMode.ByLayer.

A second one for the custom file: suppose the default option is displayed as "Use default" and the text is "USE DEFAULT". Today the first comparison with Resource.DefaultFilePathDisplayName fails, no other display name fits either, and the result is string.Empty. Afterwards the text resolves to "Use default" before the comparisons start, so the same first comparison succeeds and the marker in Resource.DefaultFilePath should come back.

I want one rule, not four slightly different ones, so the matching goes into a private helper, FindListedDisplayName. It takes the list of offered names and the text, and returns the entry exactly as it is listed, or null. Each lookup replaces its argument with that result and then carries on with the comparison it already has. The existing comparisons can stay exact, because by then the spelling is the listed one.

The obvious alternative is to swap each == for a comparison that ignores case. I don't like that, because the first loosely equal candidate would then win even when a later one is identical to the text. It would change answers for exact input if two options ever differed only in casing, and these strings come from resources that can be reworded at any time. Resolving against the whole list first lets an identical entry take priority wherever it stands.

So the helper works in order of certainty. If the text is in the list as it stands, it is returned untouched, which keeps today's result for every option picked from the list. Next the trimmed text is tried the same way. Only then is casing ignored, and if two entries with different text both fit at that point, the helper returns null. Guessing between two export options would be worse than reporting no match, since the user would get an output they did not ask for.

For ignoring case I use StringComparison.OrdinalIgnoreCase. The result then does not depend on the culture the host application runs under, and the same settings text resolves the same way on every machine. Only whitespace at the two ends is dropped. A doubled space inside a name still counts as different text, because I see no need to guess that far.

The names to search are already available. Each enum has its list of distinct strings, and that is what the form offers, so the helper sees the same entries the user does. Rebuilding such a short list on every lookup is cheap. For the custom file I pass true to CreateCustomFileDisplayNameDataSource. The existing comment says the default display name maps to its marker whatever nullAllowed was, and passing false would leave the default name out of the list and break that promise.

The empty and missing cases need to come out as they do now. Null text gives null from the helper, so the enum lookups return null and the custom-file lookup returns string.Empty. Blank text trims to an empty string, which matches nothing unless an option were itself blank. The custom-file display name is in the list, so it resolves to itself, matches none of the options that carry a marker, and still ends as an empty string.

Where several enum members share one display text, the property override summary promises the first member in value order. That holds, because the helper returns the shared text and the member is still picked afterwards by the existing search. No signature changes either, so the forms compile as they are. What a caller can notice is that some text which used to give null or an empty string now gives a member or a marker, and that is the purpose of the work.

The comments have to move with the behaviour. Three summaries describe a case-sensitive match, which becomes false, and the header comment that outlines the helpers should mention how returned text is matched. GetCustomFileValueFromDisplayName has no summary today, so I give it one that states the rule and the empty result.

Tests should pin each lookup with a listed name as it stands, the same name in other casing, and the same name with spaces around it, all giving the same result. They should also check that unknown text, blank text and null give null for the enums and an empty string for the custom file, and that the default display name still yields its marker. The ambiguous case cannot be reached through the lookups unless two resource strings differ only in casing, so it probably needs a direct check on the helper or a careful review.

@@ -5,7 +5,9 @@
  * same order, so an index picked in one finds the matching marker in the other. The display list
  * ends with an extra custom-file entry that has no value. Each enum has four helpers: int to
  * member, member to string, a list of distinct strings, and string back to member; the last two
- * both rely on the member-to-string switch.
+ * both rely on the member-to-string switch. Text that comes back from the UI, for an enum or for
+ * a custom-file entry, is first matched to the listed names, ignoring casing and surrounding
+ * whitespace.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -92,6 +94,45 @@
             return errStr;
         }
         /// <summary>
+        /// Finds the entry of a display-name list that a text from the UI stands for.
+        /// 1. An entry identical to the text always wins.
+        /// 2. Next comes an entry identical to the text without its surrounding whitespace.
+        /// 3. Last, casing is ignored too, as long as only one listed name fits.
+        /// </summary>
+        /// <param name="displayNames">The names offered in the UI.</param>
+        /// <param name="text">The text picked or typed by the user.</param>
+        /// <returns>The entry as it is listed. Null if there is no clear match.</returns>
+        private static string FindListedDisplayName(List<string> displayNames, string text)
+        {
+            if (text == null)
+            { return null; }
+
+            if (displayNames.Contains(text))
+            { return text; }
+
+            //remove leading or ending whitespace
+            string trimmedText = text.Trim();
+
+            if (displayNames.Contains(trimmedText))
+            { return trimmedText; }
+
+            string listedName = null;
+
+            foreach (string displayName in displayNames)
+            {
+                if (!string.Equals(displayName, trimmedText, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                // Two different names fit equally well, so do not guess between them.
+                if (listedName != null && listedName != displayName)
+                { return null; }
+
+                listedName = displayName;
+            }
+
+            return listedName;
+        }
+        /// <summary>
         /// For the GUI, the "names" of the custom file options to show in the UI.
         /// </summary>
         internal static List<string> CreateCustomFileDisplayNameDataSource(bool nullAllowed)
@@ -134,11 +175,21 @@
 
             return options;
         }
+        /// <summary>
+        /// The special custom file value for a name shown in the UI. Casing and surrounding
+        /// whitespace of the name are ignored. Empty if the name has no special value.
+        /// </summary>
         internal static string GetCustomFileValueFromDisplayName(string displayName)
         {
             // The custom-file display name and any unknown text map to an empty string. The
-            // default display name maps to its marker whatever nullAllowed was.
+            // default display name maps to its marker whatever nullAllowed was, so the list
+            // searched here always includes it.
             string value = string.Empty;
+
+            displayName = FindListedDisplayName(CreateCustomFileDisplayNameDataSource(true), displayName);
+
+            if (displayName == null)
+            { return value; }
 
             if (displayName == Resource.DefaultFilePathDisplayName)
             {
@@ -224,13 +275,20 @@
             return propOverrideModeNames;
         }
         /// <summary>
-        /// This reverses GetPropOverrideModeStringFromEnumValue with an exact, case-sensitive
-        /// match. It returns null when no member's text matches, and the first member in value
-        /// order when several share the text.
+        /// This reverses GetPropOverrideModeStringFromEnumValue. An identical text is preferred,
+        /// otherwise casing and surrounding whitespace are ignored. It returns null when no
+        /// member's text matches or the match is ambiguous, and the first member in value order
+        /// when several share the text.
         /// </summary>
         internal static PropOverrideMode? GetPropOverrideModeFromName(string name)
         {
             PropOverrideMode? propOverrideMode = null;
+
+            //--> From here on the name is spelled as listed, so an exact comparison is enough.
+            name = FindListedDisplayName(CreatePropOverrideModeNamesFromCombinedList(), name);
+
+            if (name == null)
+            { return propOverrideMode; }
 
             Array objArray = Enum.GetValues(typeof(PropOverrideMode));
 
@@ -308,12 +366,19 @@
             return textTreatmentNames;
         }
         /// <summary>
-        /// A case-sensitive match against the same strings the names list shows. Null means the
-        /// text matched no member.
+        /// A match against the same strings the names list shows. An identical text is preferred,
+        /// otherwise casing and surrounding whitespace are ignored. Null means the text matched
+        /// no member, or could mean more than one listed name.
         /// </summary>
         internal static TextTreatment? GetTextTreatmentFromName(string name)
         {
             TextTreatment? textTreatment = null;
+
+            //--> From here on the name is spelled as listed, so an exact comparison is enough.
+            name = FindListedDisplayName(CreateTextTreatmentNamesFromCombinedList(), name);
+
+            if (name == null)
+            { return textTreatment; }
 
             Array objArray = Enum.GetValues(typeof(TextTreatment));
 
@@ -393,12 +458,19 @@
             return lineScalingNames;
         }
         /// <summary>
-        /// This reverses the switch above with an exact, case-sensitive match and returns null when
-        /// nothing matches.
+        /// This reverses GetLineScalingStringFromEnumValue. An identical text is preferred,
+        /// otherwise casing and surrounding whitespace are ignored. It returns null when nothing
+        /// matches or the match is ambiguous.
         /// </summary>
         internal static LineScaling? GetLineScalingFromName(string name)
         {
             LineScaling? lineScaling = null;
+
+            //--> From here on the name is spelled as listed, so an exact comparison is enough.
+            name = FindListedDisplayName(CreateLineScalingNamesFromCombinedList(), name);
+
+            if (name == null)
+            { return lineScaling; }
 
             Array objArray = Enum.GetValues(typeof(LineScaling));
 
